The payment-types report is meant to show the tender mix, yet it gives only a sum per method. Anyone who wants to know how many payments came in by each method, or what part of the takings each one makes up, has to count rows and divide by hand. The subtotal rows and the grand-total row should also state the number of payments and the percentage of the total, in two new columns after Amount. Individual payment rows leave these blank. When the total is zero, the percentage stays blank. Existing columns, amounts and row order stay as they are.

The report calls itself the tender mix, but the only figure it gives per method is a sum. Each subtotal row carries three empty cells, the method name, the word Subtotal and one amount, and the Total row carries the word Total, four empty cells and an amount. A mix is about proportions, and the reader has to work those out from the sums. The number of payments is worse off, because it takes counting detail rows by hand. Everything needed for both figures is already in the loaded payments list, so no further database work is required.

I considered fitting the count into the existing layout, for example in the Sale cell of the subtotal row or next to the word Subtotal. The first would put a count under a heading that otherwise holds sale numbers, and the second would change a text that somebody may search for. Two right-aligned columns at the end, Count and Share, %, are clearer. Putting them after Amount also keeps the first six cells at their current positions, which matters to anything that picks cells by index.

Take three payments: 300 and 100 by one method and 600 by another. Today the first method's subtotal row ends with K(400), the second's with K(600), and the total row with K(1000). With the new columns the first row ends with K(400), 2, 40.0, the second with K(600), 1, 60.0, and the total with K(1000), 3, 100.0. A declared method without payments still gets its row with a zero sum, and now also shows 0 and 0.0, which is correct as long as there are some takings to compare with.

The division needs a guard. An empty period gives a total of zero, and so could positive and negative amounts that cancel out, if negative payments exist at all. A percentage of nothing has no meaning, so I return an empty string whenever the whole is zero, both for the subtotals and for the total row. The count still shows, so an empty period reads 0 in Count with a blank share. If negative amounts do occur, a share can fall below zero or go over one hundred; I leave that as it comes out, because it follows directly from the sums beside it.

One decimal place seems enough for this table. Each share is rounded on its own, so three equal methods show 33.3 each and add up to 99.9 against a total of 100.0. I prefer that to nudging one method to make the column add up, since an adjusted figure would disagree with its own amount. The share takes decimal arguments, so the division keeps its fraction even if the amounts are whole numbers. Count and share are formatted with the invariant culture, which makes the output independent of the server's locale; whether K uses the same decimal separator still has to be checked.

The grand total is now needed before the subtotal loop, as the divisor, so I compute it once ahead of the rows and use it again in the Total row. It is still summed from the loaded payments and not from the subtotal rows. The percentage itself goes in a static local function, because nothing outside this report needs it and a local name cannot clash with another member of the partial class.

The "payments" report key reaches this method with the same four arguments as before, and the signature does not change. What callers do notice is a table of eight columns in place of six. Detail rows therefore need two empty cells so that every row matches the headings, and the comments that speak of six have to follow. The renderers probably treat the width numbers as relative weights, in which case the older columns get slightly narrower; a look at a printed page should confirm that it still reads well.

A test should pin the example above, including the blank trailing cells on detail rows and the unchanged first six cells. A second one should use a period without payments and expect zero counts, blank shares and no exception. It is also worth asserting that every row has as many cells as there are columns, since that is the easiest thing to break here later.

@@ -2,8 +2,11 @@
  * Builds the payment-types report from payments received in the period, limited to one shop unless
  * all shops are selected, and ordered by receipt time. Each payment becomes a detail row, followed
  * by one subtotal row per payment method and a grand-total row. The subtotals and the total are
- * summed in memory from the loaded list.
+ * summed in memory from the loaded list, and each of these rows also gives the number of payments
+ * and the share of the grand total in percent.
  */
+using System.Globalization;
+
 using Microsoft.EntityFrameworkCore;
 
 using ZalveRex.Api.Data;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// «Payment types» — the tender mix: every payment received in the period, subtotals per
-    /// method, with a grand total.
+    /// method with the payment count and the share of the takings, with a grand total.
     /// </summary>
     public static async Task<ReportTable> PaymentTypesAsync(
         DaltanoDbContext db, ReportInfo info, Period period, CancellationToken ct)
@@ -36,32 +39,46 @@
             })
             .ToListAsync(ct);
 
-        // Each row has six cells, and a missing customer or reference shows as an empty string.
+        // Summed directly from all loaded payments, not from the subtotal rows.
+        var total = payments.Sum(p => p.Amount);
+
+        // Each row has eight cells, and a missing customer or reference shows as an empty string.
+        // The count and the share only make sense for the summary rows, so they are empty here.
         var rows = payments.Select(p => new ReportRow(new[]
         {
             period.Local(p.ReceivedAt), $"#{p.Number}",
             p.CustomerName ?? "", MethodName(p.Method), p.Reference ?? "", K(p.Amount),
+            "", "",
         })).ToList();
 
         // Every declared method gets a subtotal row, so a method with no payments shows a zero
         // sum.
         foreach (var method in Enum.GetValues<PaymentMethod>())
         {
+            var ofMethod = payments.Where(p => p.Method == method).ToList();
+            var subtotal = ofMethod.Sum(p => p.Amount);
             rows.Add(new ReportRow(new[]
             {
-                "", "", "", MethodName(method), "Subtotal",
-                K(payments.Where(p => p.Method == method).Sum(p => p.Amount)),
+                "", "", "", MethodName(method), "Subtotal", K(subtotal),
+                ofMethod.Count.ToString(CultureInfo.InvariantCulture), Share(subtotal, total),
             }, "subtotal"));
         }
-        // Summed directly from all loaded payments, not from the subtotal rows.
-        rows.Add(new ReportRow(new[] { "Total", "", "", "", "", K(payments.Sum(p => p.Amount)) }, "total"));
+        rows.Add(new ReportRow(new[]
+        {
+            "Total", "", "", "", "", K(total),
+            payments.Count.ToString(CultureInfo.InvariantCulture), Share(total, total),
+        }, "total"));
 
-        // These six columns must stay in the same order as the six cells each row supplies.
+        // These eight columns must stay in the same order as the eight cells each row supplies.
         return Table(info, period,
             new[]
             {
                 L("Date", 1.6f), L("Sale", 0.8f), L("Customer", 2f), L("Method", 1.2f),
-                L("Reference", 1.4f), R("Amount", 1.2f),
+                L("Reference", 1.4f), R("Amount", 1.2f), R("Count", 0.8f), R("Share, %", 0.8f),
             }, rows);
+
+        // Percentage with one decimal; empty when the whole is zero and no share can be stated.
+        static string Share(decimal part, decimal whole) =>
+            whole == 0 ? "" : (part * 100 / whole).ToString("0.0", CultureInfo.InvariantCulture);
     }
 }
